A dedication always gets exactly 3 units of black on the timeline, whatever its text. Longer dedications flash by too quickly to read. The publish page should be able to choose how long the dedication stays on screen, with the current 3 kept as the default.

Today the Dedication branch of AddClipToTimeline appends black.jpg with a literal duration of 3, and the comment above it states that figure. There is no member through which the publish page can change it. That is awkward, because DedicationText is already a settable property on the same class and can carry any amount of text. The fixed 3 comes from the code alone, not from anything about the content, so a configurable length is the natural fix.

I want a public DedicationTime property next to LayoutScriptlet, backed by a private field initialised to 3, and the Dedication branch should pass DedicationTime instead of the literal. I'm not setting it in the constructor the way CastingEffectTime is. A field initializer, like the one already used for reflectionClipInfo, keeps the default next to the property, and the change stays in two places. An automatic property could not validate the value.

A duration of 0 or less makes no sense here. The dedication would take up no time, so its segment would start at the same moment as the next scene's, and its text would never be seen. The setter therefore throws ArgumentOutOfRangeException for values of 0 or less. Nothing that callers do today is affected, since none of them sets the property. The page builds the manager and then calls AddClipsToTimeline, so a page that wants a longer dedication has to set DedicationTime before that call. ApplySceneEffect needs no change, because the dedication scriptlet only fills text and does not depend on the span.

Examples: with the default, a dedication starting at 0 runs from 0 to 3, exactly as now. With DedicationTime set to 8, it runs from 0 to 8, and the scenes after it probably start 5 units later, since each StartTime is taken from the running total. Setting it to 0 or -1 throws and leaves the stored value at whatever it was. A test should pin down the default of 3, the span added for a custom value, and the rejection of values of 0 or less.

@@ -113,6 +113,26 @@
         /// </summary>
         public string LayoutScriptlet { get; set; }
 
+        /// <summary>
+        /// Length of the black span laid for a Dedication scene, 3 by default. Values of 0 or
+        /// less are rejected, because a zero-length dedication would share its StartTime with
+        /// the next scene and never be seen.
+        /// </summary>
+        public double DedicationTime
+        {
+            get { return dedicationTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DedicationTime must be positive");
+                }
+                dedicationTime = value;
+            }
+        }
+
+        private double dedicationTime = 3;
+
         #endregion
 
         public TimelineManager(TimelineBuilderNET timelineBuilder, FXEngine engine)
@@ -234,9 +254,9 @@
             }
             else if (scene.Type == SceneType.Dedication)
             {
-                // Dedication is 3 units of black; its text comes from the dedication scriptlet in
-                // ApplySceneEffect.
-                timelineBuilder.AddClip(AppDomain.CurrentDomain.BaseDirectory + "black.jpg", 0, 3, true, false);
+                // Dedication is DedicationTime units of black (3 unless changed); its text comes
+                // from the dedication scriptlet in ApplySceneEffect.
+                timelineBuilder.AddClip(AppDomain.CurrentDomain.BaseDirectory + "black.jpg", 0, DedicationTime, true, false);
             }
             else
             {
